The column move used by the water wave search can hang or misbehave on columns that do not hold exactly one set bit. If a column is empty, the propagation move keeps drawing rows forever looking for a bit. In a problem with a single row, there is no other row to move the bit to. Reflection also passes malformed columns on blindly. The search should always terminate, repair empty columns instead of stalling, and spend no evaluations on columns that cannot change. Reflection should prefer a well-formed column when one of its two sources has one.

The algorithm treats the boolean vector as a Row by Col grid in which, by construction, every column is supposed to carry exactly one set bit. MoveP relies on that layout. It draws a random sentRow. If that row holds the column's bit, it sends the bit to another row chosen by RandomSelectIndex. Otherwise it searches for the row that does hold the bit by calling RandomSelectIndex again and again until it lands on a set entry. The comment above that loop already admits the catch: the loop ends only if column d has a set bit in some row other than sentRow.

That condition is not guaranteed anywhere in the class. A column with no set bit makes the while loop spin forever, because no redraw can ever find a true entry. A problem with one row is a second degenerate case. When the single row holds the bit, the first branch asks RandomSelectIndex for a row in a range of size one while excluding the only row there is. That probably loops or throws, depending on how the base class implements it. Neither case needs to break the run. An empty column can simply receive a bit, and a single-row column whose bit is already in place has nowhere to go.

I want MoveP to work out the holding row directly instead of sampling blindly. A small private helper, PickSetRow, counts the rows of column d other than an excluded row that hold a set bit. It then picks one of them uniformly with one Rand.Next draw, or returns -1 when there is none. The else branch clears the picked row if there is one and then sets sentRow. An empty column therefore ends up with its bit at sentRow, and the loop disappears. For a well-formed column the distribution is unchanged. The old loop drew uniformly among rows other than sentRow until it hit a set one, which amounts to a uniform choice among the set rows. The helper makes the same choice in a single draw.

Take Row = 4 with the column's bit at row 2 and sentRow = 0. The old code keeps drawing from rows 1, 2 and 3 until it gets 2, then clears row 2 and sets row 0. The new code counts one set row, draws Rand.Next(1) = 0, returns row 2, and produces the same column. Only the number of random draws consumed differs. Now take Row = 3 with an empty column. The old code hangs in the loop. The new code gets -1 from PickSetRow and sets the bit at sentRow, so the column becomes well formed.

For the degenerate single-row case I add ColumnCanMove. It returns true whenever there are at least two rows. With exactly one row it returns true only if the column's entry at index d is still false, since only then is there something to do: placing the bit. With zero rows it returns false. MoveP checks this first and returns 0 without touching the vector, before any random draw. A column that can move therefore consumes the same sentRow draw it always did. With Row = 1 and the bit set, the old first branch ends up in RandomSelectIndex(1, 0). The new code returns immediately and leaves the column as it is.

I keep MoveP's return value at 0. The override's signature and the "no fitness delta" contract belong to the base class, and the doc comment already tells callers to evaluate. I also rewrite the two assignments of the negated current entry as plain false and true. Inside each branch the current value is already known, so the result is identical and the intent is clearer. The first branch still sets recRow to true and clears sentRow exactly as before. That includes its existing behaviour on a column that happens to have more than one set bit.

Propagate also needs attention. Today it sets dev whenever the wavelength draw succeeds, so a column that cannot change still triggers Evaluate. In a single-row problem whose bits are all placed, every propagation burns an evaluation on an unchanged copy. I add ColumnCanMove to the condition after the Rand.NextDouble comparison. The probability draw is consumed first, as it was, so the random stream for movable columns is not shifted. Skipped columns no longer set dev. The comment saying Fit is only recomputed when at least one column moved then becomes literally true. In the example with Row = 1 and every bit placed, ns comes back with its Fit copied from sol and no evaluation is spent. Evolve then sees no improvement and moves on to the wave height bookkeeping.

I considered calling a new bool-returning move helper from Propagate instead of MoveP. That would bypass any further override of MoveP in a subclass, so Propagate keeps calling MoveP and only gains a guard. I also considered rejecting malformed solutions outright, but nothing in this class produces them on purpose. Throwing in the middle of a run would be worse than repairing the column, because the evaluator sees the repaired vector anyway.

Reflect copies each column wholesale from either the current member or best. Its comment claims that each column keeps its single set bit, which holds only if the chosen source column had one. I keep the coin flip exactly as it is, using the same Rand.Next() % 2 draw. Once a source is chosen, a new CountColumnBits helper checks it. If the chosen column does not hold exactly one bit and the other source's column does, the other is copied instead. When both are well formed, which is the normal case, the output is identical to today's. When both are malformed, the chosen one is copied as before. The goal is to stop passing damage on when a good copy is available, not to invent a repair inside Reflect.

Suppose the current member's column j is empty, best's column j has its bit at row 1, and the coin picks the current member. Today the child's column j is empty, and a later MoveP on it would hang. With the change the child takes row 1 from best. If the coin picks best, both versions agree.

Break stays as it is. It works through MoveB, which comes from the base class and probably wraps MoveP, so it benefits from the terminating move without a change of its own. I leave its Col/2 cap and candidate loop untouched. Evolve, the wavelength rescaling, the console output and the population reduction are likewise untouched. The only visible difference for callers is that runs which used to stall now finish, and that single-row problems spend fewer evaluations. Both existing constructors work as before, and so does the parameterless construction with a WarehouseRoutingProblem that callers use.

The header comment at the top of the file describes MoveP, Propagate and Reflect. I update it so that it mentions the empty-column repair, the single-row case, the skipping of unchangeable columns and Reflect's preference for well-formed columns. The MoveP doc comment gets a sentence on termination, and its inline comment now describes picking among rows that really hold a bit.

A test should pin down several things. MoveP on an empty column in a three-row problem returns and leaves exactly one set bit in that column. MoveP on a single-row problem with the bit set leaves the vector unchanged. Propagate on a single-row, fully placed solution returns a copy with the same Fit and without increasing the evaluation count. MoveP on a well-formed column still leaves exactly one bit, placed in a row other than the original whether or not sentRow held the bit. Reflect given one empty and one well-formed source column yields the well-formed one whichever way the coin falls.

@@ -1,10 +1,12 @@
 /*
  * Adapts water wave optimization to a flat boolean vector of Row by Col entries, where entry (r,
  * c) sits at r * Col + c and lower Fit is better. MoveP moves a column's set bit from one row to
- * another. Propagate applies MoveP to random columns, Break tries several single-column MoveB
- * moves and keeps the best, and Reflect builds a child column by column from the current solution
- * and best. Evolve runs these for each member, rescales wavelengths, and then shrinks the
- * population toward SizeMin.
+ * another; a column with no set bit gets one, and a column in a single-row problem whose bit is
+ * already set is left alone. Propagate applies MoveP to random columns that can change, Break
+ * tries several single-column MoveB moves and keeps the best, and Reflect builds a child column
+ * by column from the current solution and best, preferring a column with exactly one set bit.
+ * Evolve runs these for each member, rescales wavelengths, and then shrinks the population toward
+ * SizeMin.
  */
 using System;
 using DraneTor.EvoAlg.WWO;
@@ -37,29 +39,70 @@
 
         /// <summary>
         /// This returns 0 because it gives no fitness delta, so callers must evaluate to learn the
-        /// effect.
+        /// effect. It always terminates: a column of a single-row problem whose bit is already set
+        /// is left unchanged, and a column with no set bit receives one at a random row.
         /// </summary>
         public override double MoveP(S sol, int index, int d)
         {
             // If sentRow holds the column's bit, that bit moves to another random row. Otherwise
-            // the row holding it is found, cleared, and sentRow is set in its place.
+            // a row holding it is picked among the rows that really hold a bit, cleared, and
+            // sentRow is set in its place. An empty column just gets sentRow set.
+            if (!ColumnCanMove(sol, d)) return 0;
             int sentRow = Rand.Next(Problem.Row);
             if (sol.Content[sentRow * Problem.Col + d])
             {
                 int recRow = RandomSelectIndex(Problem.Row, sentRow);
                 sol.Content[recRow * Problem.Col + d] = true;
-                sol.Content[sentRow * Problem.Col + d] = !sol.Content[sentRow * Problem.Col + d];
+                sol.Content[sentRow * Problem.Col + d] = false;
             }
             else
             {
-                int recRow = RandomSelectIndex(Problem.Row, sentRow);
-                // This ends only if column d has a set bit in some row other than sentRow.
-                while (!sol.Content[recRow * Problem.Col + d])
-                    recRow = RandomSelectIndex(Problem.Row, sentRow);
-                sol.Content[recRow * Problem.Col + d] = false;
-                sol.Content[sentRow * Problem.Col + d] = !sol.Content[sentRow * Problem.Col + d];
+                int recRow = PickSetRow(sol, d, sentRow);
+                if (recRow >= 0) sol.Content[recRow * Problem.Col + d] = false;
+                sol.Content[sentRow * Problem.Col + d] = true;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns a row of column d, other than exclude, that holds a set bit, chosen uniformly
+        /// among such rows, or -1 when there is none.
+        /// </summary>
+        private int PickSetRow(S sol, int d, int exclude)
+        {
+            int count = 0;
+            for (int r = 0; r < Problem.Row; r++)
+                if (r != exclude && sol.Content[r * Problem.Col + d]) count++;
+            if (count == 0) return -1;
+            int pick = Rand.Next(count);
+            for (int r = 0; r < Problem.Row; r++)
+            {
+                if (r == exclude || !sol.Content[r * Problem.Col + d]) continue;
+                if (pick == 0) return r;
+                pick--;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A column can change unless the problem has no rows, or has a single row that already
+        /// holds the column's bit.
+        /// </summary>
+        private bool ColumnCanMove(S sol, int d)
+        {
+            if (Problem.Row >= 2) return true;
+            return Problem.Row == 1 && !sol.Content[d];
+        }
+
+        /// <summary>
+        /// Counts the set bits of column d in the given content.
+        /// </summary>
+        private int CountColumnBits(BoolVector content, int d)
+        {
+            int count = 0;
+            for (int n = 0; n < Problem.Row; n++)
+                if (content[n * Problem.Col + d]) count++;
+            return count;
         }
 
         public override S Propagate(S sol, int index)
@@ -69,9 +112,10 @@
             double fchange = 0;
 
             // Here the wavelength acts as a per-column probability of a move, unlike the count
-            // used in the NWWO variant.
+            // used in the NWWO variant. A column that cannot change is skipped after the draw, so
+            // dev only records real moves and no evaluation is spent on an unchanged copy.
             for (int j = 0; j < Problem.Col; j++)
-                if (Rand.NextDouble() < wavelengths[index])
+                if (Rand.NextDouble() < wavelengths[index] && ColumnCanMove(ns, j))
                 {
                     fchange += MoveP(ns, index, j);
                     if (!dev) dev = true;
@@ -115,10 +159,15 @@
             bool[] vec = new bool[Problem.Dimension];
             for (int j = 0; j < Problem.Col; j++)
             {
-                // A whole column is copied from either the current solution or best, so each
-                // column keeps its single set bit.
-                if (Rand.Next() % 2 == 0) for (int n = 0; n < Problem.Row; n++) vec[n * Problem.Col + j] = sol.Content[n * Problem.Col + j];
-                else for (int n = 0; n < Problem.Row; n++) vec[n * Problem.Col + j] = best.Content[n * Problem.Col + j];
+                // A whole column is copied from either the current solution or best. When the
+                // chosen source column does not hold exactly one set bit and the other one does,
+                // the other is copied instead, so a malformed column is not passed on when a
+                // well-formed copy exists.
+                bool fromSol = Rand.Next() % 2 == 0;
+                BoolVector source = fromSol ? sol.Content : best.Content;
+                BoolVector other = fromSol ? best.Content : sol.Content;
+                if (CountColumnBits(source, j) != 1 && CountColumnBits(other, j) == 1) source = other;
+                for (int n = 0; n < Problem.Row; n++) vec[n * Problem.Col + j] = source[n * Problem.Col + j];
             }
             var ns = new S() { Content = vec };
             Evaluate(ns);
